A delegating parameter value wraps a typed value, yet it can be read back only as text. Every typed read fails with NotSupportedException, even when the wrapped value already has exactly the requested type, so code that works with parameter values has to parse text or special-case these instances.

Typed reads should succeed when the held value is of the requested type, or when it is a smaller number that the requested numeric type represents exactly. Reads that would need parsing, rounding or narrowing must keep failing with NotSupportedException, as must reading a version with a count.

The class is generic over the value it exposes, and it obtains that value through a getter that returns T. The typed side of IParameterSetItemValue makes no use of this. Each conversion, from ToCultureInfo down to ToVersionDesignator, has a body that throws NotSupportedException without looking at what is held. The header comment says the same: the value can be read back only as display or storage text.

That is a real gap, not a deliberate limit of the data. An instance over ushort holding 502 throws from ToUShort, although the answer is already there as a ushort. A consumer that only knows the interface then has to take the storage text and parse it, or recognise this kind of instance and treat it differently. Both defeat the point of wrapping a typed value behind a common interface.

The rule I want is narrow: a typed read answers when the held value already is what was asked for. For culture, time zone, device version, enum, IP address, TCP port, MAC address, bool, byte and version designator, that is a plain type test. I put it in one private generic helper, GetAs, so that these ten conversions share a single definition of a match and each body becomes one return.

GetAs reads the getter into an object variable first and then tests it against the requested type. Going through object matters because both the held type and the requested type are open type parameters, and matching an open type directly against another one depends on a later language version than matching an object does. It also means an enum read matches only the same enum type. A held int is not quietly reinterpreted as an enum, and a different enum with the same numeric value does not match either.

Null needs one decision. With a reference type such as IPAddress the getter can return null, and a type test against null is false. Throwing NotSupportedException there would claim that the conversion is not available for this instance, when in fact the value is simply unset. GetAs therefore returns the default when the value is null and the declared T is assignable to the requested type. An instance over string holding null still throws from ToIpAddress, because string is not assignable to IPAddress. A null in a nullable value type also still throws, since there is no plain value to hand out.

Numbers deserve a little more than an exact match. A ushort holding 502 is a perfectly good int, uint, float or double, and refusing it would push callers back to parsing for no reason. I allow widening only where every value of the source type is represented exactly in the target, and only among the numeric types the interface itself offers: byte, ushort, int, uint, float and double.

That rule fixes each list. ToUShort accepts ushort and byte. ToInt accepts int, ushort and byte. ToUInt accepts uint, ushort and byte. ToFloat accepts float, ushort and byte. ToDouble accepts all six. The language allows an implicit conversion from int to float, but I leave it out on purpose: an int of 16777217 becomes 16777216 as a float, and a parameter value should not change because of the way it was read.

The obvious shortcut would be Convert.ToInt32 and its relatives, or going through the storage text. I reject both. Convert parses strings, rounds doubles and turns booleans into numbers, so an instance over a string would suddenly answer ToInt for some names and throw FormatException for others. It would also make success depend on the particular value, with OverflowException as a new kind of failure. Type switches keep the outcome tied to the held type and keep NotSupportedException as the only refusal these conversions raise themselves.

Taking the ushort example through both behaviours: with 502 held, ToUShort, ToInt, ToUInt, ToFloat and ToDouble all throw at present. Afterwards they return 502 in the respective type. ToByte throws in both cases, because a ushort is not a byte, and it does so even for a held value of 7 that would happen to fit. I prefer that to a conversion that works until someone enters a larger number.

The second example is a string. NamePropertyInstance creates an instance over string for its name value, so this is the case the program already relies on. With the name "12" held, ToInt throws today and still throws afterwards, because the switch has no string case and falls to its default. ToIpAddress, ToBool and the other conversions that go through GetAs also refuse it, since a string is none of those types. That caller sees no different typed result.

ToVersion stays unsupported. It takes a count, and nothing in this class says how that count should shape the result: it might limit the number of components, pad them, or do something else for values with fewer parts. Returning a held Version while ignoring the argument would look correct and could be wrong. I record that reason in a comment in the method, so the remaining throw reads as a decision and not as an oversight. ToVersionDesignator has no argument and can follow the common rule.

There is one small side effect to be aware of. Conversions other than ToVersion that refuse now call the getter before they throw, whereas today they throw straight away. The getter is meant to be a plain read, so this is probably harmless, but an exception raised by a getter would surface in place of NotSupportedException. Any code that uses that exception to detect this kind of instance would also see a change for matching types. I consider that unlikely, and it is worth a search through the consumers of the interface.

The header comment has to change with the behaviour, because its last sentence becomes false. It should state the matching rule, the exact widening and the fact that ToVersion always refuses. I keep the refusal as a bare NotSupportedException without a message, as it is now, so the failing reads look the same to whoever catches or logs them.

Tests should pin the boundary on both sides. For each conversion except ToVersion, an instance over the matching type returns the held value. For the numeric ones, the extremes are worth checking: ushort 65535 through ToInt, ToUInt and ToFloat, and uint 4294967295 through ToDouble. The refusals matter just as much: int through ToFloat, uint through ToInt, ushort through ToByte, string "12" through ToInt, one enum type read as another, and a held Version through ToVersion. A null IPAddress should come back as null from ToIpAddress, and a second read after the underlying value changes should return the new value, since nothing is stored along the way.

@@ -2,7 +2,9 @@
  * Exposes a typed value held elsewhere as an IParameterSetItemValue, routing every read and write
  * through a getter and setter pair supplied by the caller. SetValue compares the old and new
  * values, calls the setter, marks the owning project item's properties as modified and records the
- * change. The value can be read back only as display or storage text, and every typed conversion
+ * change. Besides display and storage text, the value can be read back through the typed
+ * conversion that matches the type it holds, or through a wider numeric conversion that represents
+ * every value of that type exactly. Any other typed conversion, and ToVersion in every case,
  * throws NotSupportedException.
  */
 using System;
@@ -91,81 +93,159 @@
 
 		CultureInfo IParameterSetItemValue.ToCultureInfo()
 		{
+			return GetAs<CultureInfo>();
+		}
+
+		DateTimeZone IParameterSetItemValue.ToDateTimeZone()
+		{
+			return GetAs<DateTimeZone>();
+		}
+
+		DeviceVersion IParameterSetItemValue.ToDeviceVersion()
+		{
+			return GetAs<DeviceVersion>();
+		}
+
+		TEnum IParameterSetItemValue.ToEnum<TEnum>()
+		{
+			return GetAs<TEnum>();
+		}
+
+		IPAddress IParameterSetItemValue.ToIpAddress()
+		{
+			return GetAs<IPAddress>();
+		}
+
+		TcpPort IParameterSetItemValue.ToTcpPort()
+		{
+			return GetAs<TcpPort>();
+		}
+
+		MacAddress IParameterSetItemValue.ToMacAddress()
+		{
+			return GetAs<MacAddress>();
+		}
+
+		bool IParameterSetItemValue.ToBool()
+		{
+			return GetAs<bool>();
+		}
+
+		byte IParameterSetItemValue.ToByte()
+		{
+			return GetAs<byte>();
+		}
+
+		double IParameterSetItemValue.ToDouble()
+		{
+			// Every value of the types below is represented exactly as a double.
+			switch ((object) _getter())
+			{
+				case double d:
+					return d;
+				case float f:
+					return f;
+				case int i:
+					return i;
+				case uint ui:
+					return ui;
+				case ushort us:
+					return us;
+				case byte b:
+					return b;
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
+		float IParameterSetItemValue.ToFloat()
+		{
+			// int and uint are left out because a float cannot represent all of their values
+			// exactly.
+			switch ((object) _getter())
+			{
+				case float f:
+					return f;
+				case ushort us:
+					return us;
+				case byte b:
+					return b;
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
+		int IParameterSetItemValue.ToInt()
+		{
+			switch ((object) _getter())
+			{
+				case int i:
+					return i;
+				case ushort us:
+					return us;
+				case byte b:
+					return b;
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
+		ushort IParameterSetItemValue.ToUShort()
+		{
+			switch ((object) _getter())
+			{
+				case ushort us:
+					return us;
+				case byte b:
+					return b;
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
+		uint IParameterSetItemValue.ToUInt()
+		{
+			switch ((object) _getter())
+			{
+				case uint ui:
+					return ui;
+				case ushort us:
+					return us;
+				case byte b:
+					return b;
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
+		Version IParameterSetItemValue.ToVersion(int count)
+		{
+			// Nothing here defines how count shapes the result, so a held Version is not returned
+			// as if count had been honoured.
 			throw new NotSupportedException();
 		}
 
-		DateTimeZone IParameterSetItemValue.ToDateTimeZone()
-		{
-			throw new NotSupportedException();
-		}
-
-		DeviceVersion IParameterSetItemValue.ToDeviceVersion()
-		{
-			throw new NotSupportedException();
-		}
-
-		TEnum IParameterSetItemValue.ToEnum<TEnum>()
-		{
-			throw new NotSupportedException();
-		}
-
-		IPAddress IParameterSetItemValue.ToIpAddress()
-		{
-			throw new NotSupportedException();
-		}
-
-		TcpPort IParameterSetItemValue.ToTcpPort()
-		{
-			throw new NotSupportedException();
-		}
-
-		MacAddress IParameterSetItemValue.ToMacAddress()
-		{
-			throw new NotSupportedException();
-		}
-
-		bool IParameterSetItemValue.ToBool()
-		{
-			throw new NotSupportedException();
-		}
-
-		byte IParameterSetItemValue.ToByte()
-		{
-			throw new NotSupportedException();
-		}
-
-		double IParameterSetItemValue.ToDouble()
-		{
-			throw new NotSupportedException();
-		}
-
-		float IParameterSetItemValue.ToFloat()
-		{
-			throw new NotSupportedException();
-		}
-
-		int IParameterSetItemValue.ToInt()
-		{
-			throw new NotSupportedException();
-		}
-
-		ushort IParameterSetItemValue.ToUShort()
-		{
-			throw new NotSupportedException();
-		}
-
-		uint IParameterSetItemValue.ToUInt()
-		{
-			throw new NotSupportedException();
-		}
-
-		Version IParameterSetItemValue.ToVersion(int count)
-		{
-			throw new NotSupportedException();
-		}
-
 		VersionDesignator IParameterSetItemValue.ToVersionDesignator()
 		{
+			return GetAs<VersionDesignator>();
+		}
+
+		private TValue GetAs<TValue>()
+		{
+			// Only the type decides: nothing is parsed, rounded or narrowed.
+			object value = _getter();
+			if (value is TValue typedValue)
+			{
+				return typedValue;
+			}
+
+			// An unset value of a matching reference type is handed out as null, because the
+			// conversion itself is supported.
+			if (value == null && typeof(TValue).IsAssignableFrom(typeof(T)))
+			{
+				return default(TValue);
+			}
+
 			throw new NotSupportedException();
 		}
 
